Actions inside a grid that need exactly one selected row can refuse to run with a "nothing selected" or "more than one selected" message. On grids without a base table, the generated code sets the grid's Reload variable to False before that message, but only when the grid has no selection variable. With a selection variable the message comes alone and Reload keeps whatever value it had. Please extend the Reload handling to that case too, for both messages, so a refused action treats the grid the same way however rows are picked. Code generated for every other grid and selection mode should stay as it is.

The generator writes a refusal into the event body whenever the row selection does not suit the action. For Multiple selection there is one refusal, no row found. For Single selection there are two, no row and more than one row, and each exists twice because the count is made differently depending on HasSelectionVariable. That makes five places where a msg statement is produced for the same kind of event: the user asked for something and the selection does not allow it.

Those five places do not agree. In the Multiple case, and in the Single case that walks the iterator, the msg is preceded by a test on GridType: for WithoutBaseTable and WithoutBaseTableWithNewAndDeleteButtons the grid's Reload variable is set to False first. In the Single case that counts marked lines into SelectedRows, both messages are appended directly after their If, with no test on the grid type at all. The cause is simple: the four-line Reload block is copied by hand beside each message, and these two messages never received it.

I infer from the name, and from its position just before a message, that Reload = False tells the grid not to load its rows again after the event. If that is right, the omission matters most in exactly this branch. A grid with a selection variable holds marks that the user has made, and a refusal for marking two lines is only helpful if those lines are still there to correct. What the variable does at run time belongs to the grid node and still has to be checked there, but the inconsistency itself is plain from the generated statements.

Take a WithoutBaseTable grid with a selection variable, a Single action, and no marked line. Today the body compares SelectedRows with 0 and goes straight to msg with ErrorNoSelectLineMessage. With two lines marked, SelectedRows is 2, the first comparison fails, the > 1 comparison holds, and the body again goes straight to msg, this time with ErrorSelectMoreThanOneLineMessage. Under the new code both inputs pass through the assignment of False to Reload first and then show the same message text as before.

Now take the same action on a grid whose type is neither of the two WithoutBaseTable values. Today both refusals produce only the message, and they still do afterwards, because the grid type test guards the assignment in the new code exactly as it does on the iterator path. With exactly one marked line, neither refusal is entered on any grid type, so the assignment is not reached and the action goes on to the Else that follows.

The smallest step would be to paste the block twice more into the counting branch. That would give five copies of one rule, and copying is how the two messages came to be missed. I prefer a private method, AppendSelectionErrorCode, that takes the builder, the grid node and the message, appends the Reload assignment when the grid type calls for it, and then appends the msg. All five refusals go through it, so a refusal cannot be written without the Reload decision being made with it.

I keep the method narrow on purpose. It does not open or close the surrounding If, because the conditions differ between SelectedRows and MultiRowHasNext and the block structure is easier to follow when it stays in one method. I also leave conditional confirmation alone: showing a dialog is not a refusal, and folding it in would mix two different reasons for touching Reload under one name.

The method asks the grid node for its type itself instead of taking GridType as another argument. The callers then have only the message to choose, and the type cannot be passed for the wrong grid. The parameter for the message is a string, which is probably what both error properties already are, since they are only ever concatenated between quotes here.

For the three refusals that already handle Reload, the output has to be the same text in the same order: the If, the assignment where the type asks for it, then the message. The statement inside the method uses the same UseFormat arguments and the same " = False" suffix, so I expect identical text there. GenerateMainMethodContentForAction keeps its signature, and the code that returns its result as a method body needs no change. Panels do pick up the additional assignment the next time they are generated, which is the effect being asked for.

A test should pin the generated text for a Single action over a grid with a selection variable, once per WithoutBaseTable type, and check that the Reload assignment stands between each If and its msg. A second case with a base table grid should show no such assignment before either message. Comparing the Multiple output and the iterator-based Single output before and after guards the refusals that are only rerouted.

@@ -1,8 +1,9 @@
 /*
  * Builds, as text in the designer's target language, the event body that a standalone action runs.
  * GenerateMainMethodContentForAction picks its path from where the node sits. Inside a grid's
- * actions node it first emits row-selection checks chosen by EffectiveRowSelection; anywhere else
- * it emits only the optional confirmation and the DoUserEvent call. Conditional confirmation wraps
+ * actions node it first emits row-selection checks chosen by EffectiveRowSelection, whose failures
+ * are all reported through AppendSelectionErrorCode; anywhere else it emits only the optional
+ * confirmation and the DoUserEvent call. Conditional confirmation wraps
  * DoUserEvent using the enclosing web form's confirm variables, and AppendDisplayConfirmDialogCode
  * emits the statements that show the dialog. When security is enabled, the finished body is
  * wrapped in an authorization check, with an optional activity-log branch for the unauthorized
@@ -120,11 +121,7 @@
                         sbEvent.Append(string.Format("Do {0}", GridNode.ResetMultirowIterator()));
                         sbEvent.Append(string.Format("Do {0}", GridNode.GetNextMultirowItem()));
                         sbEvent.Append(string.Format("If &{0} = False", GridNode.MultiRowHasNext.UseFormat(this.ObjPrefixModel, TargetLanguage_Enum.InDesigner, ObjectDesigner.NamingFormat_Enum.SC, "0")));
-                        if (GridType == BaseGridNode.GridType_Enum.WithoutBaseTable || GridType == BaseGridNode.GridType_Enum.WithoutBaseTableWithNewAndDeleteButtons)
-                        {
-                            sbEvent.Append("&" + GridNode.Reload.UseFormat(this.ObjPrefixModel, TargetLanguage_Enum.InDesigner, ObjectDesigner.NamingFormat_Enum.SC, "0") + " = False");
-                        }
-                        sbEvent.Append("msg(\"" + this.ErrorNoSelectLineMessage + "\")");//Show error not selection 
+                        AppendSelectionErrorCode(sbEvent, GridNode, this.ErrorNoSelectLineMessage);//Show error not selection
                         sbEvent.Append("Else");
                         if (this.Confirm == ConfirmTypeEnum.Conditional)
                         {
@@ -171,11 +168,13 @@
                             sbEvent.Append("&" + GridNode.SelectedRows.UseFormat(this.ObjPrefixModel, TargetLanguage_Enum.InDesigner, ObjectDesigner.NamingFormat_Enum.SC, "0") + "+=1");
                             sbEvent.Append("EndIf");
                             sbEvent.Append("EndFor");
+                            // Both refusals set Reload to False on the WithoutBaseTable grid types,
+                            // just as the iterator-based checks in the other branch do.
                             sbEvent.Append("If &" + GridNode.SelectedRows.UseFormat(this.ObjPrefixModel, TargetLanguage_Enum.InDesigner, ObjectDesigner.NamingFormat_Enum.SC, "0") + " = 0");
-                            sbEvent.Append("msg(\"" + this.ErrorNoSelectLineMessage + "\")");//Show error not selection 
+                            AppendSelectionErrorCode(sbEvent, GridNode, this.ErrorNoSelectLineMessage);//Show error not selection
                             sbEvent.Append("Else");
                             sbEvent.Append("If &" + GridNode.SelectedRows.UseFormat(this.ObjPrefixModel, TargetLanguage_Enum.InDesigner, ObjectDesigner.NamingFormat_Enum.SC, "0") + " > 1");
-                            sbEvent.Append("msg(\"" + this.ErrorSelectMoreThanOneLineMessage + "\")");//Show error more than one line
+                            AppendSelectionErrorCode(sbEvent, GridNode, this.ErrorSelectMoreThanOneLineMessage);//Show error more than one line
                         }
                         else
                         {
@@ -185,19 +184,11 @@
                             sbEvent.Append(string.Format("Do {0}", GridNode.ResetMultirowIterator()));
                             sbEvent.Append(string.Format("Do {0}", GridNode.GetNextMultirowItem()));
                             sbEvent.Append("If &" + GridNode.MultiRowHasNext.UseFormat(this.ObjPrefixModel, TargetLanguage_Enum.InDesigner, ObjectDesigner.NamingFormat_Enum.SC, "0") + " = False");
-                            if (GridType == BaseGridNode.GridType_Enum.WithoutBaseTable || GridType == BaseGridNode.GridType_Enum.WithoutBaseTableWithNewAndDeleteButtons)
-                            {
-                                sbEvent.Append("&" + GridNode.Reload.UseFormat(this.ObjPrefixModel, TargetLanguage_Enum.InDesigner, ObjectDesigner.NamingFormat_Enum.SC, "0") + " = False");
-                            }
-                            sbEvent.Append("msg(\"" + this.ErrorNoSelectLineMessage + "\")");//Show error not selection 
+                            AppendSelectionErrorCode(sbEvent, GridNode, this.ErrorNoSelectLineMessage);//Show error not selection
                             sbEvent.Append("Else");
                             sbEvent.Append(string.Format("Do {0}", GridNode.GetNextMultirowItem()));
                             sbEvent.Append("If &" + GridNode.MultiRowHasNext.UseFormat(this.ObjPrefixModel, TargetLanguage_Enum.InDesigner, ObjectDesigner.NamingFormat_Enum.SC, "0") + " = True");
-                            if (GridType == BaseGridNode.GridType_Enum.WithoutBaseTable || GridType == BaseGridNode.GridType_Enum.WithoutBaseTableWithNewAndDeleteButtons)
-                            {
-                                sbEvent.Append("&" + GridNode.Reload.UseFormat(this.ObjPrefixModel, TargetLanguage_Enum.InDesigner, ObjectDesigner.NamingFormat_Enum.SC, "0") + " = False");
-                            }
-                            sbEvent.Append("msg(\"" + this.ErrorSelectMoreThanOneLineMessage + "\")");//Show error more than one line
+                            AppendSelectionErrorCode(sbEvent, GridNode, this.ErrorSelectMoreThanOneLineMessage);//Show error more than one line
                         }
                         // This Else belongs to the inner If (SelectedRows > 1 or MultiRowHasNext =
                         // True) opened in whichever branch ran, so only an exactly-one selection
@@ -319,6 +310,22 @@
         }
 
         /// <summary>
+        /// Emits the statements that refuse an action because of the grid's row selection. For the
+        /// two WithoutBaseTable grid types the grid's Reload variable is set to False before the
+        /// message; any other grid type gets the message alone. The surrounding If is opened and
+        /// closed by the caller.
+        /// </summary>
+        private void AppendSelectionErrorCode(StringBuilder sb, BaseGridNode gridNode, string message)
+        {
+            BaseGridNode.GridType_Enum gridType = gridNode.GetGridType();
+            if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithoutBaseTableWithNewAndDeleteButtons)
+            {
+                sb.Append("&" + gridNode.Reload.UseFormat(this.ObjPrefixModel, TargetLanguage_Enum.InDesigner, ObjectDesigner.NamingFormat_Enum.SC, "0") + " = False");
+            }
+            sb.Append("msg(\"" + message + "\")");
+        }
+
+        /// <summary>
         /// Emits the dialog display only for Always or Conditional confirmation; any other Confirm
         /// value appends nothing. In this method it is reached only from conditional-confirm paths.
         /// </summary>
